The reward box can hold only one award. If a second award arrives while the box is still open, its title and confirm callback overwrite the first award's. The first callback then never runs, and the second award's items may never be displayed.

Awards that arrive while one is on screen should wait and be presented in arrival order once the current one closes. Each needs its own title, items, opening sound and confirm callback. A single award must behave as it does today. If the panel is disabled from outside, waiting awards are discarded.

ShowGetItems writes its three arguments straight into m_Items, m_Title and m_ConfirmCallback and sets the label, whether or not an award is already on screen. That is harmless for a box that has just opened. For a box that is already open, it replaces half of what the player is looking at. Many panels can open this box: the mall, the sign-in panels, the wheel, the daily tasks and several others. Two awards close together are therefore quite possible.

The header comment gives the timing: a 0.3 s scale-in, icons built when it ends, and an automatic close 2 s after that unless a main-task award is pending. Say award A opens the box with the title 获得物品 and a callback X. One second later award B arrives with 礼包已拆 and a null callback. Today the label switches to 礼包已拆 and m_ConfirmCallback becomes null, but the icons were already built from A. Unless the dialog manager restarts the panel on a repeated show, the player sees A's items under B's title. When the box closes, TweenAnimationHide finds no callback, so X is never called and B's items never appear. If B arrives inside the 0.3 s instead, B's list replaces A's before the icons are built, and A is the one that vanishes.

I want a first-in, first-out queue inside the panel. ShowGetItems is the right place for it, because the wheel panel calls that method directly on the panel. A queue in SetTipsItem would miss that path. The signatures stay as they are, so every caller still compiles.

Merging the new items into the open box looks tempting, but it leaves no good answer for two titles and two callbacks. Switching the panel off and on for each waiting award would reuse OnEnable, but it would also run OnDisable, which drives the guide system. That ought to happen once, when the box really goes away. So the object stays active between awards, and only the inner box shrinks and grows again.

To know whether an award is on screen, I keep a flag, m_IsPresenting. It is set from gameObject.activeInHierarchy when an award is applied, because ShowGetItems can also be called on an inactive panel. In that case the award is stored exactly as today and the flag stays false, so a later call is not queued behind something nobody sees. OnDisable clears the flag and the queue first. An outside close therefore drops the waiting awards and their callbacks, much as it already cuts off the current one. OnHideFinish also clears the flag before Hide(true), so a confirm callback that opens a new award starts fresh even if the hide takes effect later.

The confirm callback needs care. TweenAnimationHide calls finishCallback first and reads m_ConfirmCallback afterwards. Once the finish step can load the next award, that read would return B's callback at the end of A. I copy the delegate into a local before the finish step, which keeps the order of finish and then confirm. In the example, A shrinks over 0.1 s, OnHideFinish finds one waiting award and reopens the box with B, and then X runs. When B closes, the queue is empty, so Hide(true) is called. The comment there says that Hide(true) has always been requested by then, so it has to change.

Staying active brings a hazard that deactivation used to cover. Suppose the player closes A 0.1 s into its scale-in while B is waiting. The hide ends at about 0.2 s, but A's opening coroutine is still due to finish at about 0.3 s. It would build B's icons early, and B's own opening would then build them a second time. A double press on the button likewise leaves a second hide running that would close B at once. Calling StopAllCoroutines before the next award starts removes both leftovers. Cancelling OnReturnButton removes an auto-close scheduled for A. The hide coroutine that makes this call still runs on to its end, so X is not lost.

The icons on screen must go back to the pool before the next award builds its own. That loop sits in OnEnable, so I move it unchanged into a method that both paths use. The GetItem comment naming OnEnable as the place that drains the list follows it.

A waiting award can now sit for several seconds, and a caller may reuse its list in the meantime, so I copy the list when queuing. The first award keeps the caller's list as it does now. With a main-task award pending there is no auto-close, so the queue probably moves only when the player presses the button; that seems right.

A test should send two awards one second apart and check that A's title stays until A closes, that X runs once, and that B then shows its own items and title. It should also cover closing during the scale-in with one award waiting, a double press, and disabling the panel with a non-empty queue followed by a fresh award. It still has to be checked how the dialog manager treats a repeated show of an open panel. If it toggles the object, OnDisable clears the state and the second award replaces the first, as it does today.

@@ -5,7 +5,9 @@
  * When the scale-in ends, OnEnableFinish builds the icons and hides their renderers until
  * ResetGrid runs 0.1 s later. It also schedules an automatic close after 2 s unless a main-task
  * award is pending. Closing scales the box out, hides the panel and then calls the stored confirm
- * callback. OnDisable also closes ItemTips and drives the guide system.
+ * callback. Awards that arrive while one is on screen wait in a queue; closing then reopens the box
+ * with the next one instead of hiding the panel. OnDisable drops the queue, also closes ItemTips
+ * and drives the guide system.
  */
 using System;
 using System.Collections;
@@ -92,13 +94,15 @@
             // The box shrinks to 0.1 over 0.1 s; the object is not deactivated here.
             TweenScale.Begin(obj, 0.1f, new Vector3(0.1f, 0.1f, 1));
             yield return new WaitForSeconds(0.1f);
+            // The finish callback may load the next award, so this award's callback is kept first.
+            UIEventListener.VoidDelegate confirmCallback = m_ConfirmCallback;
             if (finishCallback != null)
                 finishCallback(obj);
 
-            // The confirm callback fires after the finish callback, so the panel's Hide(true) has
-            // already been requested.
-            if (m_ConfirmCallback != null)
-                m_ConfirmCallback(obj);
+            // The confirm callback fires after the finish callback, so by now either Hide(true)
+            // has been requested or the next award is opening.
+            if (confirmCallback != null)
+                confirmCallback(obj);
         }
 
         public override void Init()
@@ -113,6 +117,9 @@
 
         void OnDisable()
         {
+            m_IsPresenting = false;
+            m_PendingAwards.Clear();
+
             // Disabling this panel also closes the ItemTips dialog.
             MainPanelMgr.Instance.HideDialog("ItemTips", true);
             if (AchieveMgr.Instance.MainTaskAward)
@@ -151,13 +158,7 @@
             }
 
             //防止点掉两次,把当前存在的清理一下
-            for (int i = 0; i < ActiveIconGroup.Count; i++)
-            {
-                ActiveIconGroup[i].gameObject.SetActive(false);
-                DisableIconGroup.Enqueue(ActiveIconGroup[i]);
-            }
-
-            ActiveIconGroup.Clear();
+            RecycleIcons();
 
             //强制再添加到默认队列
             if (CoreEntry.InFightScene)
@@ -247,7 +248,7 @@
         /// <summary>
         /// GetItem reuses a pooled icon, or loads the CommonItem prefab as a grid child when the
         /// pool is empty. Every returned icon is active and listed in ActiveIconGroup, which
-        /// OnEnable later drains back into the pool.
+        /// RecycleIcons later drains back into the pool.
         /// </summary>
         CommonItem GetItem()
         {
@@ -289,12 +290,39 @@
             }
         }
 
+        class PendingAward
+        {
+            public List<MsgData_sAwardItem> m_Items;
+            public string m_Title;
+            public UIEventListener.VoidDelegate m_ConfirmCallback;
+        }
+
+        Queue<PendingAward> m_PendingAwards = new Queue<PendingAward>();
+        bool m_IsPresenting = false;
+
         public void ShowGetItems(List<MsgData_sAwardItem> items, string text = "获得物品", UIEventListener.VoidDelegate confirmCallback = null)
+        {
+            if (m_IsPresenting)
+            {
+                // The list is copied because the caller may reuse it before its turn comes.
+                PendingAward pending = new PendingAward();
+                pending.m_Items = new List<MsgData_sAwardItem>(items);
+                pending.m_Title = text;
+                pending.m_ConfirmCallback = confirmCallback;
+                m_PendingAwards.Enqueue(pending);
+                return;
+            }
+            SetAward(items, text, confirmCallback);
+        }
+
+        void SetAward(List<MsgData_sAwardItem> items, string text, UIEventListener.VoidDelegate confirmCallback)
         {
             m_Items = items;
             m_Title = text;
             m_ConfirmCallback = confirmCallback;
             m_LabelText.text = text;
+            // An award stored on an inactive panel is not on screen, so nothing waits behind it.
+            m_IsPresenting = gameObject.activeInHierarchy;
         }
 
         public void OnReturnButton()
@@ -305,8 +333,39 @@
             StartTweenScaleHide(m_SmallBG, OnHideFinish);
         }
 
+        void RecycleIcons()
+        {
+            for (int i = 0; i < ActiveIconGroup.Count; i++)
+            {
+                ActiveIconGroup[i].gameObject.SetActive(false);
+                DisableIconGroup.Enqueue(ActiveIconGroup[i]);
+            }
+
+            ActiveIconGroup.Clear();
+        }
+
+        void ShowNextAward()
+        {
+            // The panel stays active, so tweens and the auto-close left over from the previous
+            // award have to be stopped here.
+            StopAllCoroutines();
+            this.CancelInvoke("OnReturnButton");
+            RecycleIcons();
+
+            PendingAward next = m_PendingAwards.Dequeue();
+            SetAward(next.m_Items, next.m_Title, next.m_ConfirmCallback);
+            CoreEntry.gAudioMgr.PlayUISound(100061);
+            StartTweenScaleShow(m_SmallBG, OnEnableFinish);
+        }
+
         void OnHideFinish(GameObject obj)
         {
+            if (m_PendingAwards.Count > 0)
+            {
+                ShowNextAward();
+                return;
+            }
+            m_IsPresenting = false;
             Hide(true);
         }
 
